Pressing on a time entry block, dragging off and releasing elsewhere leaves the block expecting a release. A later release from a press that began elsewhere can then open the edit dialog unasked. Leaving the block, or pressing its resize thumb, should cancel the pending click.

onMouseDown sets mouseDown to true for any press that is not on a resize thumb, and onMouseUp only goes on when that flag is set. The handlers attached here are MouseLeftButtonUp and PreviewMouseLeftButtonDown, so a release that happens away from the associated element normally never arrives, and nothing else in these handlers clears the flag. The comment in onMouseUp promises that a release from a press that began elsewhere is ignored, but a stale flag breaks that promise.

Take a press on the block, a drag off it and a release on empty space. At present mouseDown stays true. If the user then presses on empty space, drags onto the block and releases, the check in onMouseUp passes and the dialog probably opens. With the flag dropped on MouseLeave, mouseDown is false by the time of that second release and the handler returns. A plain press and release without leaving still finds the flag true.

I prefer MouseLeave to capturing the mouse on press. Capture would deliver the outside release here, but it would also redirect input that any dragging of blocks probably relies on. Checking the button state on re-entry is weaker, because in the example above the button is down again when the pointer comes back. The cost is that pressing, sliding off, returning and releasing no longer counts as a click, which I accept as a cancelled click. MouseLeave does not fire when the pointer merely moves between children of the block, so ordinary clicks across its parts are unaffected.

The thumb branch returns without touching the flag, so an earlier press whose release was handled by something else inside the block could survive into a resize. Clearing it there makes each new press decide afresh. The new handler has to be detached along with the others. Tests should pin down the leave-then-foreign-release sequence, leave-and-return, a thumb press after a pending press, and the ordinary click.

@@ -49,12 +49,14 @@
             base.OnAttached();
             AssociatedObject.MouseLeftButtonUp += onMouseUp;
             AssociatedObject.PreviewMouseLeftButtonDown += onMouseDown;
+            AssociatedObject.MouseLeave += onMouseLeave;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.MouseLeftButtonUp -= onMouseUp;
             AssociatedObject.PreviewMouseLeftButtonDown -= onMouseDown;
+            AssociatedObject.MouseLeave -= onMouseLeave;
             base.OnDetaching();
         }
 
@@ -62,6 +64,8 @@
         {
             if (isResizeThumb(e))
             {
+                // A resize is never a click, so an earlier press must not carry over into it.
+                mouseDown = false;
                 return;
             }
 
@@ -71,10 +75,17 @@
             mouseDown = true;
         }
 
+        private void onMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen outside this element, where onMouseUp does not see it,
+            // so the pending click is cancelled here.
+            mouseDown = false;
+        }
+
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release with no press seen on this element, such as one from a press that began
-            // elsewhere, is ignored.
+            // A release with no pending press on this element is ignored. The press may have begun
+            // elsewhere, or the pointer may have left the element since.
             if (!mouseDown)
             {
                 return;
